When the stream that captures a program's sound breaks, the engine writes one warning and that capture stays silent for good, even if the program keeps playing. The only way back is to close the source and open it again by hand, which is easy to miss in the middle of a session. Capture should come back by itself for the same program and the same include or exclude choice, with growing pauses between tries. It should give up with a warning if it keeps failing, and closing must stop it promptly. A failed first start must keep reporting its reason.

The weak spot is the end of the capture thread. Any exception raised while reading packets lands in a catch that writes "Sonido de programa: se cortó" with the message, and then the method ends. Nothing follows it, so the thread is finished. The client and capture fields still hold the dead stream, and the object still looks started to whoever owns it. From outside, a broken stream looks just like a program that has gone quiet.

Start does all the opening work in one go: it activates the client, initialises it in shared loopback mode, hands over the event, takes the capture client and starts it. It receives the process id and the include choice as parameters and keeps neither. So even if the thread wanted to recover, it would have nothing to reopen with. Recovery therefore needs two things: the request has to be remembered, and the opening has to be callable from somewhere other than Start.

I could raise an event and let the owner rebuild the capture. I know WindowCaptureSource creates a ProcessAudioCapture from its queue and clock and disposes it, so it could do that, but then it would need its own retry timing and its own rules for closing halfway. The break is seen here, on a thread that has nothing else to do once it happens, so the retry belongs here. The constructor, Start and Dispose keep their signatures and the owner needs no change.

I split the work into small pieces. Open takes over the activation and initialisation from Start, with the same flags, buffer duration and format. Pump is the present reading loop, now returning null when the capture is closed and the message when the stream breaks, which is the convention Start already uses. Loop alternates the two: while Pump gives a reason and Reopen succeeds, it pumps again.

Pacing needs some care. An immediate retry may meet the same condition that caused the break, and a tight loop would burn a core and flood the log. The first pause is 250 ms and each further one doubles up to a ceiling of 5000 ms. After twelve tries in a row without sound, Reopen writes a final warning with the last reason and returns false, so the thread ends as it does today.

The counter must not reset merely because Open worked. A stream can open cleanly and break before giving a single packet, and resetting there would keep the pause at 250 ms forever. So _failures goes back to zero only where a packet with frames is about to be queued. A stream that gives a little sound and breaks each time will keep retrying at the short pause. I accept that, since some sound is arriving, and each break still leaves its warning.

As a concrete case, take a stream that breaks once with the message "X" while _running is true. Today the log gets "Sonido de programa: se cortó (X)", the method returns and no further packet is queued. With the change the same line is logged and Pump returns "X". Reopen releases the old client, waits about 250 ms and calls Open, and on success Pump reads the new stream. Its first packet with frames sets _failures back to 0.

If every attempt fails instead, the pauses are 250, 500, 1000, 2000 and 4000 ms, and then 5000 ms seven times. That makes 42750 ms of pauses, plus whatever each activation takes. The wait advances in steps of at most 100 ms, so each pause can overshoot slightly. After the twelfth failure the log says that the sound did not come back after 12 tries, and the thread ends. Whatever the last try left in the fields is freed when the capture closes.

Closing is the delicate part, because the thread may now be in the middle of an activation when Dispose arrives. Activation goes through Windows and can probably outlast the time Close gives the thread to finish. If the thread then stored a fresh client in the fields after Close had emptied them, that client would run with no owner, signalling an event that is already disposed. That would be worse than the silence I am fixing.

To prevent it, Open activates into a local variable and only then takes _gate. Under the lock it checks _running; if the capture has been closed, it disposes the new client and throws instead of publishing it. Release, which now holds the stop and dispose lines from Close, takes the same lock. So either Open finishes first and Release frees its client, or Release goes first and Open sees that it is closed. I keep the activation itself outside the lock so that Close never has to wait for it there.

That check means _running has to be true before the first Open, so Start sets it ahead of the try instead of after it. When the first opening fails, the catch still calls Close, which sets the flag back to false, and still returns the same text built from the exception. A first start that fails is therefore reported at once and never enters the retry cycle. I want that kept, because an owner asking for sound should hear straight away that it is not available.

Timestamps also need a word. The time between the break and the reopening is lost sound, and the new stream should not be chained to the old running timestamp. Reopen puts _nextPts back to -1, the value it has before any packet arrives, so the first packet after the gap should be stamped from the clock as on a fresh start. Only the capture thread touches that field once it is running, as far as I can tell, so it needs no lock.

One limit remains. If the program has exited, its process id could in principle be handed to another program while retries are under way, and an inclusive capture would then follow the newcomer. The cap of twelve tries keeps that window short, which is a good part of why I do not retry forever. Holding the process open would close the gap fully, but it probably needs rights that are not always granted for programs running elevated, so I leave it out.

A test of the whole path needs a real stream, so it is probably a manual check: break a running capture and see that sound returns with one warning. What should be pinned down is that a start with an impossible target still returns its reason and leaves no thread, that disposing during a pause returns quickly, that disposing during an activation leaves no client running, and that repeated failures end in exactly one final warning after twelve tries.

@@ -25,6 +25,14 @@
     /// <summary>100 ms de búfer en el cliente, en unidades de 100 ns.</summary>
     private const long BufferDuration = 1_000_000;
 
+    /// <summary>Intentos seguidos de reabrir, sin que llegue sonido, antes de darlo por perdido.</summary>
+    private const int MaxReopenAttempts = 12;
+
+    /// <summary>Espera antes del primer intento; se dobla en cada uno hasta el tope.</summary>
+    private const int FirstReopenDelayMs = 250;
+
+    private const int MaxReopenDelayMs = 5_000;
+
     private readonly TimedAudioQueue _queue;
     private readonly Func<long> _clockUs;
     private readonly AutoResetEvent _ready = new(false);
@@ -35,6 +43,14 @@
     private float[] _pcm = [];
     private long _nextPts = -1;
 
+    /// <summary>Guarda el cambio de cliente entre el hilo, que reabre, y quien cierra.</summary>
+    private readonly object _gate = new();
+    // Lo que se pidió en Start: con ello se reabre la captura si se corta.
+    private int _processId;
+    private bool _include;
+    /// <summary>Intentos de reabrir desde el último paquete con sonido.</summary>
+    private int _failures;
+
     public ProcessAudioCapture(TimedAudioQueue queue, Func<long> clockUs)
     {
         _queue = queue;
@@ -54,9 +70,45 @@
     {
         if (!IsSupported)
             return "hace falta Windows 11 para captar el sonido de un programa";
+        _processId = processId;
+        _include = include;
+        _running = true;
         try
         {
-            _client = new AudioClient(Activate(processId, include));
+            Open();
+        }
+        catch (Exception ex)
+        {
+            Close();
+            return ex is COMException ? $"Windows no dio ese sonido (0x{ex.HResult:X8})" : ex.Message;
+        }
+
+        _thread = new Thread(Loop)
+        {
+            IsBackground = true,
+            Name = "ZenvaTec sonido de programa",
+            Priority = ThreadPriority.AboveNormal,
+        };
+        _thread.Start();
+        return null;
+    }
+
+    /// <summary>
+    /// Activa el cliente y lo pone a captar. La activación puede durar más de lo que Close espera
+    /// al hilo: si entretanto se cerró, el cliente nuevo se suelta aquí y no llega a los campos.
+    /// </summary>
+    private void Open()
+    {
+        var client = new AudioClient(Activate(_processId, _include));
+        lock (_gate)
+        {
+            if (!_running)
+            {
+                client.Dispose();
+                throw new OperationCanceledException("la captura se cerró mientras se abría");
+            }
+
+            _client = client;
             // El dispositivo virtual no tiene formato propio: se le pide el de la mezcla y él
             // convierte.
             _client.Initialize(AudioClientShareMode.Shared,
@@ -67,24 +119,18 @@
             _capture = _client.AudioCaptureClient;
             _client.Start();
         }
-        catch (Exception ex)
-        {
-            Close();
-            return ex is COMException ? $"Windows no dio ese sonido (0x{ex.HResult:X8})" : ex.Message;
-        }
-
-        _running = true;
-        _thread = new Thread(Loop)
-        {
-            IsBackground = true,
-            Name = "ZenvaTec sonido de programa",
-            Priority = ThreadPriority.AboveNormal,
-        };
-        _thread.Start();
-        return null;
-    }
-
+    }
+
+    /// <summary>Capta hasta que se cierra; si el flujo se corta, lo reabre y sigue.</summary>
     private void Loop()
+    {
+        while (Pump() is { } reason && Reopen(reason))
+        {
+        }
+    }
+
+    /// <summary>Pasa los paquetes a la cola. Null si se cerró; si se cortó, el motivo.</summary>
+    private string? Pump()
     {
         try
         {
@@ -105,14 +151,55 @@
                         Marshal.Copy(data, _pcm, 0, floats);
                     _capture.ReleaseBuffer(frames);
                     if (frames > 0)
+                    {
+                        // Sólo el sonido que llega da por bueno el flujo, no el haberlo abierto.
+                        _failures = 0;
                         Enqueue(_pcm.AsSpan(0, floats), frames);
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
             EngineLog.Warn($"Sonido de programa: se cortó ({ex.Message})");
-        }
+            return ex.Message;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Vuelve a abrir la captura con lo que se pidió en Start, esperando cada vez más entre
+    /// intentos. False si se cerró o si se agotaron los intentos.
+    /// </summary>
+    private bool Reopen(string reason)
+    {
+        // Lo que sonó durante el corte se perdió: el sello vuelve a salir del reloj.
+        _nextPts = -1;
+        while (_running && _failures < MaxReopenAttempts)
+        {
+            int delay = Math.Min(FirstReopenDelayMs << _failures, MaxReopenDelayMs);
+            _failures++;
+            try
+            {
+                Release();
+                // A pasos cortos, para que Close no espere toda la pausa.
+                var until = Environment.TickCount64 + delay;
+                while (_running && Environment.TickCount64 < until)
+                    _ready.WaitOne(100);
+                if (!_running) return false;
+                Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+        }
+
+        if (_running)
+            EngineLog.Warn($"Sonido de programa: no volvió tras {MaxReopenAttempts} intentos ({reason})");
+        return false;
     }
 
     private void Enqueue(ReadOnlySpan<float> pcm, int frames)
@@ -135,11 +222,20 @@
             _thread = null;
         }
 
-        try { _client?.Stop(); } catch { }
-        _capture?.Dispose();
-        _capture = null;
-        _client?.Dispose();
-        _client = null;
+        Release();
+    }
+
+    /// <summary>Para y suelta el cliente, si lo hay.</summary>
+    private void Release()
+    {
+        lock (_gate)
+        {
+            try { _client?.Stop(); } catch { }
+            _capture?.Dispose();
+            _capture = null;
+            _client?.Dispose();
+            _client = null;
+        }
     }
 
     public void Dispose()
